The New Project dialog handles its error line unevenly. Pressing OK with no template selected sends a missing template into validation instead of telling the user to pick one. Browsing to a folder that has no local path does nothing at all, so the pick looks ignored. A message about the solution name or the directory checkbox also stays up after the user has corrected that very input. Each of these cases should give a clear message in the dialog, and a message should go away once the user changes an input it may be about. Cancelling the folder picker should still change nothing.

The dialog has one error line, `_error`, and its usefulness depends on two things: it appears whenever the user's action cannot go ahead, and it disappears once the user has reacted to it. Both halves have holes. They sit in different methods but are the same fault seen from different sides, so I treat them together.

The first hole is in `Accept`. It checks for an empty location in the sandbox and then calls `NewProjectModel.Validate(_template!, ...)`. The `!` only silences the compiler; the field can be null when no tile is selected, and `Select` itself is written to cope with a null template. Take a name of "App1", a valid location and no selected template. Today null goes straight into `Validate`, which probably dereferences it and throws, and which in any case is declared by that `!` to expect a real template. With the new check the user reads "Select a template for the project." and the window stays open. If `_templates` is empty, that advice would be impossible to follow, so the message points to enabling a language plugin instead.

The obvious alternative is to disable OK while nothing is selected. I prefer the message: a greyed button does not say why it is grey, and the dialog already answers bad input with text on OK. I put the template check ahead of the sandbox location check, because without a template nothing else on the form can be judged. That does mean a sandboxed user with neither a template nor a folder hears about the template first, and about the folder on the next try.

The second hole is in `BrowseAsync`. One pattern match covers two different outcomes: `folder.FirstOrDefault()?.TryGetLocalPath() is { } path` fails both when the picker is cancelled and when the chosen folder has no local path. Cancelling should be silent, but the other case should not. If someone picks a folder called DCIM on a connected phone and it comes back without a local path, the location box today keeps its old text and nothing explains why. I split the two: no folder returns quietly, and a folder without a path produces a message that begins with "DCIM" in quotes and asks for a folder on a local or mounted drive. The location is left as it was, and `FileBookmarks.Remember` still only ever receives a real path.

The third hole is staleness. Editing the location hides the error, and so does editing the name, but the solution name and the directory checkbox do not, although `Accept` passes both to `Validate`. Suppose a message complains about a solution name of "Suite?" and the user changes it to "Suite". Today the complaint stays on screen until something else clears it. With a `TextChanged` handler on `_solutionName` it goes with the correction. The checkbox handler now does the same, next to the existing toggling of `IsEnabled`.

The new template message needs its own way out, so `Select` hides the error once it has a real template. I place this after the null return, because losing the selection is no reason to drop a message. The side effect is that anything that selects a tile again also hides whatever message was showing, even one about the name. I accept that, since the next OK goes through every check again and brings back whatever still applies.

Setting the text and making the line visible always go together, so I give them a small `ShowError` method and use it for the existing sandbox and validation messages as well as the new ones. Those two existing texts do not change. The caller in the IDE awaits `ShowAsync` with the same arguments, and nothing in its contract moves.

A test should pin down that `Accept` with no template leaves the dialog open with a visible message, in both the empty and the non-empty template case. It should also check that a folder without a local path leaves the location text alone and shows its name, while a cancelled picker leaves both location and error untouched. Finally, with an error visible, changing the solution name, toggling the checkbox or selecting a template should each hide it.

@@ -178,8 +178,15 @@
             _error.IsVisible = false;
         };
         _location.TextChanged += (_, _) => _error.IsVisible = false;
-        // The solution name is editable only when a solution directory will be created.
-        _createSolutionDirectory.IsCheckedChanged += (_, _) => _solutionName.IsEnabled = _createSolutionDirectory.IsChecked == true;
+        // Accept validates the solution name and the directory choice too, so changing either one
+        // also hides the message.
+        _solutionName.TextChanged += (_, _) => _error.IsVisible = false;
+        _createSolutionDirectory.IsCheckedChanged += (_, _) =>
+        {
+            // The solution name is editable only when a solution directory will be created.
+            _solutionName.IsEnabled = _createSolutionDirectory.IsChecked == true;
+            _error.IsVisible = false;
+        };
 
         var browse = new Button { Content = "_Browse..." };
         browse.Click += async (_, _) => await BrowseAsync();
@@ -289,19 +296,26 @@
         var solutionName = _solutionName.Text ?? "";
         var createSolutionDirectory = _createSolutionDirectory.IsChecked == true;
 
+        // Without a template nothing else can be judged; with none on offer, asking for a selection
+        // would not help.
+        if (_template == null)
+        {
+            ShowError(_templates.Count == 0
+                ? "There is no template to create a project from: enable a language plugin in the Plugins window."
+                : "Select a template for the project.");
+            return;
+        }
         // In the sandbox the read-only location can only come from Browse, so an empty one gets
         // its own message.
         if (AppSandbox.IsActive && _solutionFile == null && location.Trim().Length == 0)
         {
-            _error.Text = "Choose a folder for the project with Browse.";
-            _error.IsVisible = true;
+            ShowError("Choose a folder for the project with Browse.");
             return;
         }
         // Validate returns an error message or null when the input is acceptable.
         if (NewProjectModel.Validate(_template!, name, location, solutionName, createSolutionDirectory, _solutionFile) is { } error)
         {
-            _error.Text = error;
-            _error.IsVisible = true;
+            ShowError(error);
             return;
         }
 
@@ -412,6 +426,8 @@
         // A project added to an open solution is always one project, and never its own folder.
         foreach (var control in _solutionRow) control.IsVisible = template?.UsesSolution == true && _solutionFile == null;
         if (template == null) return;
+        // A message about a missing or unsuitable template no longer applies.
+        _error.IsVisible = false;
         // Only an untouched suggestion or a blank name is replaced with one from the template's
         // DefaultName and the trimmed location.
         if ((_name.Text ?? "") == _suggestedName || string.IsNullOrWhiteSpace(_name.Text))
@@ -472,13 +488,26 @@
             Title = "Project Location",
             SuggestedStartLocation = Directory.Exists(current) ? await StorageProvider.TryGetFolderFromPathAsync(current) : null,
         });
-        // Only a folder with a local path is taken; cancelling the picker changes nothing.
-        if (folder.FirstOrDefault()?.TryGetLocalPath() is { } path)
-        {
-            _location.Text = path;
-            _error.IsVisible = false;
-            FileBookmarks.Remember(path);
-        }
+        // Cancelling the picker changes nothing.
+        if (folder.FirstOrDefault() is not { } picked) return;
+        // Only a folder with a local path is taken; for any other the location stays as it was.
+        if (picked.TryGetLocalPath() is not { } path)
+        {
+            ShowError($"\"{picked.Name}\" has no path on this computer. Choose a folder on a local or mounted drive.");
+            return;
+        }
+        _location.Text = path;
+        _error.IsVisible = false;
+        FileBookmarks.Remember(path);
+    }
+
+    /// <summary>
+    /// Shows a message in the dialog; changing an input or selecting a template hides it again.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        _error.Text = message;
+        _error.IsVisible = true;
     }
 
     /// <summary>
